Once the music box has opened and its melody is looping, the player has no way to stop it short of closing the examine view. Reopening the view afterwards leaves the box silent, and using it again does nothing, so the melody cannot be heard a second time. Using the box while it plays should stop the melody and its turning. Using it once more should start both again. The game music should fade in and out to match, without being faded in twice. The piano puzzle flag must still be set only once.

Today the box runs a one-way state machine. `onExamineUse` acts only in IDLE: it moves to CRANK, starts the crank loop, fades out the game music and empties `m_examine_use_text`. `Update` then steps CRANK to OPEN and OPEN to ROTATE, and entering ROTATE plays "speldosa_animation3" looped, starts `m_melody_instance`, sets "Floor1.PianoReady" and fires the piano event. Once in ROTATE, further uses fall through the IDLE check and do nothing. The prompt stays empty. The only way to silence the box is to close the view, and `onCloseExamine` stops the melody but leaves the state in ROTATE, so the melody never plays again.

What I want is a toggle that exists only in ROTATE. In that state, a use with the melody stopped restarts the looped rotation animation and the melody. A use with it playing, or paused, stops both. The prompt is offered again from the moment ROTATE is entered, so the player can see the box is usable. CRANK and OPEN keep ignoring uses, because cutting in there would fight the `Update` transitions that depend on the animation reporting STOPPED.

Stopping the rotation with `m_model.StopAnimation()` is safe here. `Update` explicitly skips ROTATE before it looks at the animation state, so a stopped player in ROTATE never triggers another transition. Because of that, the PianoReady flag and the `Reception_1_Piano.onReady` event still fire once, on the OPEN to ROTATE step, and not on each restart.

The music fade is the awkward part. The current close handler calls `FadeInMusic` whenever the state is not IDLE. It already does that on every close after the first use, even when the music has long been faded back in. With a toggle that also fades music in and out, keying on the state would pair fades badly. I will track whether this box currently holds the music faded out, in a new private bool. The IDLE use sets it when it calls `FadeOutMusic`. The toggle clears it when stopping and sets it when starting. The close handler fades back in only when it is set, then clears it. `Reset` clears it alongside returning to IDLE. That keeps today's outcome of a Reset followed by a close, where the IDLE check also skipped the fade-in. I prefer this to asking the game whether music is playing, since `FadeOutMusic` and `FadeInMusic` are the only music calls this class makes. Whether they are idempotent is probably not something I should rely on.

One more case follows from the flag. If the view is closed during CRANK, the flag is cleared. Later, when OPEN advances to ROTATE, the melody would start over full game music. So the ROTATE entry fades music out when the flag is not set. Under the present code that melody would play over the game music, so this is a small correction that comes from the same bookkeeping.

On close, I also stop the rotation animation when in ROTATE. The melody is already stopped there. Leaving the box turning in silence would contradict the toggle's rule that a stopped melody means a still box, and that the next use restarts it. This changes what a reopened view looks like: the box is open and still instead of turning silently.

Take the sequence use, wait for ROTATE, use, use, close. Today the second and third uses do nothing, the melody loops until close, and close calls `FadeInMusic`. After the change, the second use stops the melody and rotation and fades music in, with the flag false. The third use restarts both and fades music out, with the flag true. The close stops the melody and rotation, fades in once and clears the flag. Now take use, ROTATE, close, reopen, close. Today both closes call `FadeInMusic`. Afterwards only the first does, and a use after reopening restarts the melody.

Comments need mending. The Reset comment claims the prompt is offered only in IDLE, and the onExamineUse comment says later uses do nothing. The close comment describes fading back in by state. A test along the lines of the Reception_1 play-through with "Box02" should pin that PianoReady becomes "1" exactly once across toggles. It should also pin that the use prompt reads "USE" in ROTATE and that uses during CRANK and OPEN change nothing.

@@ -36,6 +36,9 @@
         private SoundEffect m_crank_sound;
         private SoundEffectInstance m_crank_inst;
 
+        // True while this box holds the game music faded out.
+        private bool m_music_faded;
+
         public Box02(Game game, ContentManager CM) : base(game)
         {
             m_icon_large = CM.Load<Texture2D>("Inventory/Items/Box02/speldosa_vev");
@@ -88,22 +91,48 @@
             // IDLE; Update has no IDLE case, so nothing advances until onExamineUse.
             m_model.PlayAnimation("speldosa_animation1");
             m_model.StopAnimation();
-            // The use prompt is emptied once the sequence starts, so it is only offered in IDLE.
+            // The use prompt is emptied while the box cranks and opens, and offered again in ROTATE.
             m_examine_use_text = "USE";
+            m_music_faded = false;
         }
 
         public override void onExamineUse()
         {
             base.onExamineUse();
-            // Only IDLE starts the sequence, so later uses do nothing.
+            // IDLE starts the sequence; in ROTATE each use stops or restarts the melody and the
+            // rotation. Uses during CRANK and OPEN do nothing.
             if (m_anim_state == ANIM_STATE.IDLE)
             {
                 m_anim_state = ANIM_STATE.CRANK;
                 m_model.PlayAnimation("speldosa_animation1");
                 m_game.FadeOutMusic();
+                m_music_faded = true;
                 m_examine_use_text = "";
                 m_crank_inst.Play();
             }
+            else if (m_anim_state == ANIM_STATE.ROTATE && m_melody_instance != null)
+            {
+                if (m_melody_instance.State == SoundState.Stopped)
+                {
+                    m_model.PlayAnimation("speldosa_animation3", true);
+                    m_melody_instance.Play();
+                    if (!m_music_faded)
+                    {
+                        m_game.FadeOutMusic();
+                        m_music_faded = true;
+                    }
+                }
+                else
+                {
+                    m_model.StopAnimation();
+                    m_melody_instance.Stop();
+                    if (m_music_faded)
+                    {
+                        m_game.FadeInMusic();
+                        m_music_faded = false;
+                    }
+                }
+            }
         }
 
         public override void onCloseExamine()
@@ -114,12 +143,17 @@
                 m_melody_instance.Stop();
             if (m_crank_inst != null)
                 m_crank_inst.Stop();
-
-            // Music was faded out only when leaving IDLE, so it is faded back in only then. The
-            // state is not reset here, so reopening the examine view after use does not replay the
-            // sequence.
-            if (m_anim_state != ANIM_STATE.IDLE)
+            // The melody is silenced above, so the rotation stops with it; a use restarts both.
+            if (m_anim_state == ANIM_STATE.ROTATE)
+                m_model.StopAnimation();
+
+            // Music is faded back in only while this box holds it faded out. The state is not
+            // reset here, so reopening the examine view after use does not replay the sequence.
+            if (m_music_faded)
+            {
                 m_game.FadeInMusic();
+                m_music_faded = false;
+            }
         }
 
         public override void onExamineGameMenu()
@@ -175,6 +209,12 @@
                         m_anim_state = ANIM_STATE.ROTATE;
                         m_model.PlayAnimation("speldosa_animation3", true);
                         m_melody_instance.Play();
+                        if (!m_music_faded)
+                        {
+                            m_game.FadeOutMusic();
+                            m_music_faded = true;
+                        }
+                        m_examine_use_text = "USE";
                         // Runs once, on entering ROTATE; the stored flag and the event let the
                         // piano view react.
                         m_game.m_game_data.SetState("Floor1.PianoReady", "1");
